The default date range on the advances search form is built by formatting the current time as text and parsing it back, and a search converts each date box twice. Make the range handling simpler and free of repetition, with both defaults from the same day and searches unchanged.

On load, each default bound comes from its own read of the clock, formatted with a fixed time appended and then parsed back into a DateTime. All that is wanted is midnight today and the last second of today, so the text step only hides simple date arithmetic. The search handler repeats itself in a similar way: it converts the text of both date boxes to pass them to Tools.CheckTime, then converts the same two texts again to fill Time1 and Time2. Nothing ties the checked values to the sent ones except that the expressions happen to match.

I take DateTime.Today once and derive both bounds from it, and I hold the converted search dates in two locals that serve the check and the query object alike. Reading the pickers' Value in the search would be shorter still, but Text may carry less precision than Value, depending on how the pickers are set up, so I keep converting Text. A shared helper for the conversion seems too much for two lines.

If the form loads at 14:30 on 5 March 2024, the present code produces 2024-03-05 00:00:00 and 2024-03-05 23:59:59. Today gives the first directly, and adding a day and taking off a second gives the other. The one difference is at the turn of midnight: two clock reads can give a start on 5 March and an end on 6 March, while a single read keeps both on one day.

The first conversions sit ahead of the try block today, so text that fails to parse throws there rather than reaching the 查询条件错误！ message. The locals have to stay ahead of the try to preserve that, and a rejected range must still return before any query object is built. The tests open this form through the main window, so a useful check is that after loading, the pickers hold 00:00:00 and 23:59:59 of the same date.

@@ -51,10 +51,10 @@
             #endregion
             cbo_Rowcount.Clear();
             cbo_Rowcount.Items.Add("65000");
-          // Formats today's date with a fixed time and parses it back, so the default range runs
-          // from 00:00:00 to 23:59:59 of the current day.
-          dtpWriteTimeStart.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy年MM月dd日" + " 00:00:00"));
-            dtpWriteTimeEnd.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy年MM月dd日" + " 23:59:59"));
+            // The default range runs from 00:00:00 to 23:59:59 of the current day.
+            DateTime today = DateTime.Today;
+            dtpWriteTimeStart.Value = today;
+            dtpWriteTimeEnd.Value = today.AddDays(1).AddSeconds(-1);
             comCompany.SetTopCompany = DockContent.userinfo.CompanyID;
             comCompany.Init();
             comCompany.SetCurCompanyID(DockContent.userinfo.CompanyID);
@@ -67,15 +67,17 @@
         {
             // If Tools.CheckTime rejects the two dates, nothing is searched and the grid keeps its
             // current rows.
-            if (!Tools.CheckTime(Convert.ToDateTime(dtpWriteTimeStart.Text), Convert.ToDateTime(dtpWriteTimeEnd.Text), DockContent.userinfo.CompanyID)) return;
+            DateTime startTime = Convert.ToDateTime(dtpWriteTimeStart.Text);
+            DateTime endTime = Convert.ToDateTime(dtpWriteTimeEnd.Text);
+            if (!Tools.CheckTime(startTime, endTime, DockContent.userinfo.CompanyID)) return;
             MisOpercostlistObject infoObj = new MisOpercostlistObject();
             // Any conversion failure below lands in the generic catch. Examples are a non-numeric
             // load number or an empty row-count text with nothing selected. Exceptions raised
             // inside SearchInfo's translation loop also end up there.
             try
             {
-                infoObj.Time1 = Convert.ToDateTime(dtpWriteTimeStart.Text);
-                infoObj.Time2 = Convert.ToDateTime(dtpWriteTimeEnd.Text);
+                infoObj.Time1 = startTime;
+                infoObj.Time2 = endTime;
                 if (txtPeizai.Text.Trim() != "")
                 {
                     infoObj.SomId = Convert.ToInt32(txtPeizai.Text.Trim());
